The two gradient effects, GradientEffect for backgrounds and LabelTextColorGradientEffect for label text, take new colours silently. An app that switches theme or state while the element is on screen gives the native side no sign that it should repaint. Both effects should announce a change, as the letter spacing and lines count effects do, and stay quiet when the same value is set again. For label text it must also be possible to replace colours and positions together with a single announcement, so nobody repaints from a mismatched pair. Existing property use must keep working. Platform repainting is separate work.

GradientEffect holds StartColor and EndColor as plain auto-properties, and LabelTextColorGradientEffect holds Colors and Positions the same way. Writing to any of the four stores the value and does nothing more. That is enough when an effect is built once, added to an element and never touched again. It is not enough when the colours have to follow a theme or a selected state, because code that has already painted from the old values has no way to learn that they are stale.

The program already has an answer to this elsewhere. The letter spacing and lines count effects raise LetterSpacingChanged and LinesCountChanged, and their Android counterparts subscribe and unsubscribe to those events. I want the gradients to speak the same language: a plain EventHandler on the shared effect, raised with EventArgs.Empty after the value is stored. INotifyPropertyChanged would also work, but it would bring a second convention and string property names for something a native effect only needs as a cue to repaint.

For GradientEffect one event is enough. Whoever paints the background needs both colours whichever of them moved, so separate events for start and end would only give subscribers two hooks leading to the same handler. I call it ColorsChanged. Each setter compares the incoming Color with the stored one, stores it when they differ and then raises the event, so a handler that reads the effect back sees the new state.

Take an effect whose StartColor is red and EndColor is white, with the native side already attached. Today, setting StartColor to blue makes the getter return blue and nobody is told. With the new setter the getter also returns blue, and ColorsChanged fires once. Setting blue a second time fires nothing, because the comparison finds no difference. Changing both colours one after the other fires twice, and the state in between is blue to white, which is still a perfectly drawable gradient.

The label text effect is where copying that pattern directly would go wrong. Colors and Positions are parallel arrays that describe one set of stops. Suppose it holds two colours with positions 0 and 1, and a screen wants three colours at 0, 0.5 and 1. If each property simply announced itself, assigning Colors first would wake a subscriber with three colours against two positions. Native gradient APIs generally expect those counts to match, so a handler that repaints immediately could fail on a state that the caller never meant to show. Today the same sequence is harmless only because nothing is announced at all.

So the pair needs a way to change as a unit. I am adding SetStops, which takes both arrays, stores both and only then raises StopsChanged. In the example above it produces one notification, and the handler reads three colours and three positions. The two property setters go through the same method, each passing the other array as it currently stands, so there is a single place that compares, stores and announces. Assigning the properties separately still works and still passes through the mismatched state, which is why the comment on SetStops tells callers to use it when the number of stops changes.

I considered holding back the event while the lengths differ, and decided against it. A null Positions may well be a legitimate way to leave spacing to the platform, and a silent rule about lengths would be hard to discover from outside. Rejecting mismatched arrays would be worse still, since an object initializer that sets Colors before Positions necessarily passes through such a state. The effect should hold what it is given and say when that changes.

Array comparison here is by reference. Assigning a new array raises StopsChanged even if its contents equal the old ones, which costs at most one needless repaint. Writing into an element of the array already held raises nothing, and assigning that same array again raises nothing either. Comparing contents would not help with the second case, because the stored array and the incoming one would be the same object. I note in the comment that the arrays are to be replaced and not modified in place.

Compatibility looks straightforward. The four properties keep their names, types and public getters and setters, and unset arrays still read as null. The constructors and the routing names they pass to the base stay as they are. During an object initializer the events have no subscribers yet, so the null-conditional invoke does nothing. What remains outside this step is the platform side: the native gradient effects probably read the values only when they attach, and that has to be checked before they are made to subscribe, and to unsubscribe on detach.

Tests can run against the shared effects alone. For the background, I would pin down one ColorsChanged per differing colour, none for a repeated colour, and the new value being readable inside the handler. For label text, I would check that SetStops with two new arrays raises StopsChanged exactly once with both visible, that passing the same two arrays again raises nothing, that changing only one of them still raises it, and that assigning Colors leaves Positions untouched, and the other way round.

@@ -71,14 +71,41 @@
     /// </summary>
     public class GradientEffect : RoutingEffect
     {
+        private Color _startColor;
+        private Color _endColor;
+
         public GradientEffect()
             : base("BaseService.GradientEffect")
         {
         }
 
-        public Color StartColor { get; set; }
+        public event EventHandler ColorsChanged;
 
-        public Color EndColor { get; set; }
+        public Color StartColor
+        {
+            get => _startColor;
+            set
+            {
+                if (_startColor != value)
+                {
+                    _startColor = value;
+                    ColorsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        public Color EndColor
+        {
+            get => _endColor;
+            set
+            {
+                if (_endColor != value)
+                {
+                    _endColor = value;
+                    ColorsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -86,14 +113,41 @@
     /// </summary>
     public class LabelTextColorGradientEffect : RoutingEffect
     {
+        private Color[] _colors;
+        private double[] _positions;
+
         public LabelTextColorGradientEffect()
             : base("BaseService.LabelTextColorGradientEffect")
         {
         }
 
-        public Color[] Colors { get; set; }
+        public event EventHandler StopsChanged;
 
-        public double[] Positions { get; set; }
+        public Color[] Colors
+        {
+            get => _colors;
+            set => SetStops(value, _positions);
+        }
+
+        public double[] Positions
+        {
+            get => _positions;
+            set => SetStops(_colors, value);
+        }
+
+        /// <summary>
+        /// Replaces Colors and Positions together and raises StopsChanged once. Use it when the
+        /// number of stops changes. Pass new arrays: writes into the current ones go unnoticed.
+        /// </summary>
+        public void SetStops(Color[] colors, double[] positions)
+        {
+            if (_colors != colors || _positions != positions)
+            {
+                _colors = colors;
+                _positions = positions;
+                StopsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
